The floating-point remainder is written out separately in every float-based worker of the particle operator. The float and two-component versions run one flat loop over floats. The three- and four-component versions copy each element into locals and take the remainder of X, Y, Z and W by name, once for Modulus and again for InvModulus. That makes eight loops for one piece of arithmetic, and a slip in a single component would be easy to miss. Please have the arithmetic stated once for all float layouts, with every result staying exactly as it is now.

The float remainder appears here in two styles. The scalar and two-component cases reinterpret the buffers as float pointers and run one loop, over count floats in the first and count * 2 floats in the second. The three- and four-component cases load whole elements into a and b, replace each component of a with a remainder, and store a into the result. Both styles compute the same thing: result float k is the remainder of float k in one operand by float k in the other.

The longer style is the awkward one. Modulus uses the compound form a.X %= b.X, while InvModulus uses a.X = b.X % a.X, so the reversed operands have to be read correctly on seven separate component lines across the two layouts. A forgotten W, or one component left in the wrong order, compiles cleanly and gives a plausible number. The neighbouring Min cases have no such exposure, since they hand whole vectors to Vector3.Min and Vector4.Min.

There is no remainder operator on the System.Numerics vectors to call in the same way, which is why the components are spelled out at all. The two-component case already shows the way around that: treat the stream as consecutive floats and scale the count by the number of components. I want that idea to serve all four layouts, with the loop itself living in one small static method, ModulusFloats, that takes a dividend, a divisor, a result and a number of floats.

With the roles named by parameter, InvModulus stops being a second formula. It is the same call with the B pointer passed first and the A pointer second. Each case is then left with only two decisions, the operand order and the multiplier: 1 for plain floats, 2, 3 and 4 for the vectors. Those are the facts that really differ between the cases, and they sit on one line where they can be checked at a glance.

I consider simply rewriting the three- and four-component cases as flat loops in place. That removes the component lines but still leaves eight copies of a cast-heavy loop, so it stops halfway. Passing a delegate for the operation would go further than needed, and it would put an indirect call inside a per-particle loop. I also leave Min alone: it has vector intrinsics behind it and nothing is repeated per component there. Integer remainder stays out too, because a zero divisor throws for integers and gives NaN for floats, so the two should not share a path.

The reinterpretation has to be sound. Vector3 is three consecutive floats and Vector4 is four, with no padding, so element i of a Vector3 stream occupies floats 3i to 3i + 2. The start offset is probably applied to the typed pointer where it is declared, before these cases run, and that matters: the cast to float* must come after such an offset, which it does when it happens at the call. Scaling by the component count then covers exactly the same memory as the element loop, and a zero or negative count still runs nothing.

Aliasing is the one place where the local copies could look significant. If the result stream is the same buffer as A or B, the present code reads a whole element before it writes it. The flat loop writes X before it reads Y, but each result float depends only on the two operand floats at its own position, and both are read before that position is written. So updating a stream in place gives the same values. Only buffers overlapping at a shifted position could differ, and separate particle streams should never be laid out like that.

Take a three-component particle with A = (7, -5, 4) and B = (4, 3, 0). Today Modulus sets a.X to 7 % 4 = 3, a.Y to -5 % 3 = -2 and a.Z to 4 % 0 = NaN, then stores (3, -2, NaN). With count = 1 the shared loop visits floats 0, 1 and 2 and writes 3, -2 and NaN to the same positions. InvModulus gives 4 % 7 = 4, 3 % -5 = 3 and 0 % 4 = 0 today, and the call with the operands swapped gives (4, 3, 0) as well.

The comments need some care. The one on the three-component Modulus describes a local copy that no longer exists, and the one on InvModulus talks about an absent fourth component, which explains nothing once there are no component lines. I keep the useful fact, that a zero divisor component spoils only itself, and state the float range instead. The notes on the scalar and two-component cases remain accurate, since those still cover count and count * 2 floats one at a time.

A test should pin down both operators for all four layouts, with at least two particles and a different value in every component, so that a wrong multiplier or swapped operands shows up immediately. It should include a negative dividend, a zero divisor in just one component, and a run where the result stream is also A. A sentinel value just after the range would catch a multiplier that is too large, and a nonzero start index would confirm my assumption about where the offset is applied.

@@ -156,10 +156,10 @@
                     // Modulus has no Vector4 path here, so all count floats go through the scalar
                     // loop. Float remainder keeps the sign of the dividend, so -5 % 3 gives -2,
                     // and a zero divisor gives NaN instead of throwing.
-                    for (var i = 0; i < count; ++i) ((float*)cDataPtr)[i] = ((float*)aDataPtr)[i] % ((float*)bDataPtr)[i];
-                    break;
-                case Operator.InvModulus:
-                    for (var i = 0; i < count; ++i) ((float*)cDataPtr)[i] = ((float*)bDataPtr)[i] % ((float*)aDataPtr)[i];
+                    ModulusFloats((float*)aDataPtr, (float*)bDataPtr, (float*)cDataPtr, count);
+                    break;
+                case Operator.InvModulus:
+                    ModulusFloats((float*)bDataPtr, (float*)aDataPtr, (float*)cDataPtr, count);
                     break;
                 case Operator.Min:
                     for (var i = 0; i < halfCount; ++i) cDataPtr[i] = Vector4.Min(aDataPtr[i], bDataPtr[i]);
@@ -264,10 +264,10 @@
                 case Operator.Modulus:
                     // Runs over count * 2 floats, which is both components of every particle. With
                     // count = 3 that is floats 0 through 5, and no odd-count tail is needed.
-                    for (var i = 0; i < count * 2; ++i) ((float*)cDataPtr)[i] = ((float*)aDataPtr)[i] % ((float*)bDataPtr)[i];
-                    break;
-                case Operator.InvModulus:
-                    for (var i = 0; i < count * 2; ++i) ((float*)cDataPtr)[i] = ((float*)bDataPtr)[i] % ((float*)aDataPtr)[i];
+                    ModulusFloats((float*)aDataPtr, (float*)bDataPtr, (float*)cDataPtr, count * 2);
+                    break;
+                case Operator.InvModulus:
+                    ModulusFloats((float*)bDataPtr, (float*)aDataPtr, (float*)cDataPtr, count * 2);
                     break;
                 case Operator.Min:
                     for (var i = 0; i < elements; ++i) cDataPtr[i] = Vector4.Min(aDataPtr[i], bDataPtr[i]);
@@ -327,31 +327,12 @@
                     for (var i = 0; i < count; ++i) cDataPtr[i] = bDataPtr[i] / aDataPtr[i];
                     break;
                 case Operator.Modulus:
-                    // Applies the remainder to each component separately on a local copy and then
-                    // stores the copy. A zero divisor component yields NaN for that component
-                    // only.
-                    for (var i = 0; i < count; ++i)
-                    {
-                        var a = aDataPtr[i];
-                        var b = bDataPtr[i];
-                        a.X %= b.X;
-                        a.Y %= b.Y;
-                        a.Z %= b.Z;
-                        cDataPtr[i] = a;
-                    }
-                    break;
-                case Operator.InvModulus:
-                    // Reverses the operands, so each component becomes B % A. The fourth component
-                    // is absent here, so the 3D layout is kept unchanged.
-                    for (var i = 0; i < count; ++i)
-                    {
-                        var a = aDataPtr[i];
-                        var b = bDataPtr[i];
-                        a.X = b.X % a.X;
-                        a.Y = b.Y % a.Y;
-                        a.Z = b.Z % a.Z;
-                        cDataPtr[i] = a;
-                    }
+                    // Runs over count * 3 floats, which is all three components of every particle.
+                    // A zero divisor component yields NaN for that component only.
+                    ModulusFloats((float*)aDataPtr, (float*)bDataPtr, (float*)cDataPtr, count * 3);
+                    break;
+                case Operator.InvModulus:
+                    ModulusFloats((float*)bDataPtr, (float*)aDataPtr, (float*)cDataPtr, count * 3);
                     break;
                 case Operator.Min:
                     for (var i = 0; i < count; ++i) cDataPtr[i] = Vector3.Min(aDataPtr[i], bDataPtr[i]);
@@ -403,28 +384,10 @@
                     for (var i = 0; i < count; ++i) cDataPtr[i] = bDataPtr[i] / aDataPtr[i];
                     break;
                 case Operator.Modulus:
-                    for (var i = 0; i < count; ++i)
-                    {
-                        var a = aDataPtr[i];
-                        var b = bDataPtr[i];
-                        a.X %= b.X;
-                        a.Y %= b.Y;
-                        a.Z %= b.Z;
-                        a.W %= b.W;
-                        cDataPtr[i] = a;
-                    }
-                    break;
-                case Operator.InvModulus:
-                    for (var i = 0; i < count; ++i)
-                    {
-                        var a = aDataPtr[i];
-                        var b = bDataPtr[i];
-                        a.X = b.X % a.X;
-                        a.Y = b.Y % a.Y;
-                        a.Z = b.Z % a.Z;
-                        a.W = b.W % a.W;
-                        cDataPtr[i] = a;
-                    }
+                    ModulusFloats((float*)aDataPtr, (float*)bDataPtr, (float*)cDataPtr, count * 4);
+                    break;
+                case Operator.InvModulus:
+                    ModulusFloats((float*)bDataPtr, (float*)aDataPtr, (float*)cDataPtr, count * 4);
                     break;
                 case Operator.Min:
                     for (var i = 0; i < count; ++i) cDataPtr[i] = Vector4.Min(aDataPtr[i], bDataPtr[i]);
@@ -435,6 +398,16 @@
                 default:
                     throw new ArgumentOutOfRangeException();
             }
+        }
+
+        /// <summary>
+        /// Remainder loop shared by all float-based workers. floatCount counts single floats, so
+        /// vector workers pass their particle count times the number of components. The inverse
+        /// operator passes B as the dividend and A as the divisor.
+        /// </summary>
+        static unsafe void ModulusFloats(float* dividend, float* divisor, float* result, int floatCount)
+        {
+            for (var i = 0; i < floatCount; ++i) result[i] = dividend[i] % divisor[i];
         }
 
         /// <summary>
